The upcoming and overdue badges on the project overview fall back to zero every time the menu is reloaded, and they stay at zero if the counts then fail to arrive. Someone with overdue to-dos can therefore pull to refresh and see a project that looks up to date. Badges should keep the last counts received for that project until newer ones replace them, including when the user leaves for another project and comes back. Counts requested for one project must never show on another project's menu. A project never counted still shows zeros, and clearing the page forgets everything remembered.

The overview menu and its badges come from two separate calls. LoadProjectMenuItemsAsync asks the repository for the overview and replaces every MenuItemModel in one batch, and each new model is built with UpcomingCount = 0 and OverDueCount = 0. LoadProjectCountsInternalAsync later makes the second call and writes real numbers into those models in place. Between the two, the menu shows zeros whatever it showed a moment earlier.

On a first visit that is fair, because nothing is known yet. On any later load of the same project it is a step backwards. Good numbers are thrown away before their replacements exist, and the method's own comment accepts that after an error the menu "shows zero counts". A zero badge doesn't read as "unknown". It reads as "nothing overdue", which is the wrong thing to tell someone on a weak connection.

Take project 101 with a ToDo item at 3 upcoming and 2 overdue. The user refreshes. Under the present lines the ToDo model is rebuilt as 0 and 0. If the counts call succeeds with 1 and 0, the badge goes 3/2, 0/0, 1/0. If it throws, the badge stays at 0/0 until some later load succeeds. With the new lines the rebuilt model starts at 3/2, moves straight to 1/0 on success, and stays at 3/2 on failure.

The narrow fix would be to read the old values out of MenuItems just before ReplaceRange. That handles a refresh, but not a user who opens project 101, then 102, then 101 again, because by then the menu holds the items of 102. The page model is registered as a singleton, so one instance serves every project opened while the app runs and can hold counts for more than the current one. I therefore keep the last counted items per project id in a dictionary and look them up when the menu is built.

What I store is the list of MenuItemModel objects that received the counts, not a new counts type. The models already carry MenuItemType, UpcomingCount and OverDueCount, which is all the lookup needs. A reload builds fresh models and never alters the stored ones, so the snapshot stays put once its menu has been replaced. I match with FirstOrDefault on MenuItemType rather than building a dictionary by type, because a key collision would throw if an overview ever listed the same type twice.

Remembering values makes a second weakness worse, so it has to be settled here too. The counts method reads ProjectBasicInfo.ProjectId for its request, awaits, and then writes into whatever MenuItems holds at that point. If the user has moved from 101 to 102 and the menu of 102 is already in place, the 3 and 2 of project 101 land on the ToDo item of 102. Today the next reload wipes that out. Once counts are remembered, the wrong numbers would be stored under a project and come back.

So the menu needs to know whose it is. LoadProjectMenuItemsAsync captures the project id before its await and records it in _menuItemsProjectId when it fills the menu. The counts method captures the id it requests and compares the two after its own await. If they differ, it returns without writing or remembering anything. Comparing with ProjectBasicInfo instead would be weaker: that property changes as soon as a new project is handed over, while the menu still belongs to the previous one until its replacement is loaded.

Dropping a late answer does lose numbers that were valid for project 101. They could only be kept by holding on to the old models as well, and I don't think that is worth the extra state. Whatever was remembered for 101 earlier is still there, and the next visit to 101 asks again.

An overview that comes back null clears the menu, and I set _menuItemsProjectId to null with it. Without that, a counts call that follows would match the old id, loop over nothing and then store an empty list over the good one. With it, the comparison fails and the remembered counts survive until the overview loads again. In the 101 case, one failed overview followed by a good one still brings the ToDo badge back at 3/2.

The switch that applies the counts also needs a closer look once models can start above zero. At present a type without a case keeps its value, and the upcoming warranty count keeps its value for users who are neither Builder nor Client. Both rest on the models starting at zero. I would rather have every answer set both numbers on every item, so that a remembered value cannot outlast a successful response. A switch expression that yields an upcoming and overdue pair, with zeros as the fallback, says that directly.

The results of a successful answer don't change. Budget, Discussion, JobLog, Files and SharedMedia are explicitly zero today and fall to the default arm. Schedule and Question keep zero upcoming, and ChangeOrder keeps zero overdue. Warranty still gives Builders the upcoming count and Clients the needs-verification count, and its fallback becomes a plain zero, which is the value such users already see. UserInfo is still read only for the Warranty item, so a menu without one depends on nothing new.

ClearModelData has to forget everything. It already drops the project and the overview, and probably runs when the session ends, though that still has to be checked. Warranty counts depend on the type of user, so numbers kept for one account shouldn't greet the next one. Resetting the recorded menu id there also means an answer still in flight finds no matching menu and stores nothing. Until that reset, the dictionary holds one short list per project counted, so its size is no concern.

Some things stay as they are on purpose. A project that has never been counted shows zeros, because there is nothing better to show. A failed counts call is still quiet, with no error screen, and the badges then simply keep the last numbers instead of dropping. I considered marking remembered numbers as old in the interface, but that would need something new on the page as well, and the gap normally lasts only until the counts call answers.

Tests should use a repository whose count answers can be delayed or made to fail. One should load 101 with 3/2, reload with a failing counts call and expect 3/2; another should answer 1/0 and expect 1/0. A third should hold the counts of 101 until the menu of 102 is in place, then release them and expect 102 to be untouched. Returning to 101 should show its earlier numbers before the new counts arrive, and a load after ClearModelData should start from zeros. The existing check that "Change Orders" appears among the menu names for project 101 is unaffected, since names are still copied from the overview.

@@ -4,7 +4,8 @@
  * any load, because every load reads ProjectBasicInfo.ProjectId. Load, Retry and
  * RefreshProjectData all go through LoadProjectInternalAsync, which fetches the menu items and,
  * for client users, the client permissions, then publishes project details to the shared
- * ICurrentProjectHelper. Upcoming and overdue counts are filled in afterwards. The
+ * ICurrentProjectHelper. Upcoming and overdue counts are filled in afterwards; until they arrive
+ * the menu shows the last counts received for the same project. The
  * _shouldFetchDataFromServiceFirst flag is shared by these paths and cleared in
  * LoadProjectInternalAsync's finally block, so a request for fresh data covers a single load pass,
  * and a tapped menu item is routed to its feature page.
@@ -107,6 +108,16 @@
         /// users.
         /// </summary>
         private ProjectClientPermissions _projectClientPermissions;
+        /// <summary>
+        /// Menu items as they stood after the last successful counts call, by project id. A
+        /// reloaded menu takes its starting counts from here.
+        /// </summary>
+        private readonly Dictionary<int, List<MenuItemModel>> _countedMenuItems = new();
+        /// <summary>
+        /// The project MenuItems was loaded for, or null while the menu is empty. It can lag behind
+        /// ProjectBasicInfo, which changes as soon as another project is handed over.
+        /// </summary>
+        private int? _menuItemsProjectId;
         private readonly IPersistedDataWrapper _persistedDataWrapper;
         #endregion Private
 
@@ -231,6 +242,9 @@
         protected override Task ClearModelData()
         {
             MenuItems.Clear();
+            // Counts depend on the user as well as the project, so none are kept past this point.
+            _menuItemsProjectId = null;
+            _countedMenuItems.Clear();
             ProjectBasicInfo = null;
             ProjectCoverPhotoUri = null;
             _projectMenuItems = null;
@@ -458,80 +472,54 @@
         }
 
         /// <summary>
-        /// Makes one repository call and writes the counts into the existing MenuItems in place.
-        /// Types without a case keep their values, which are zero from LoadProjectMenuItemsAsync.
-        /// Errors are only logged, with no error screen, so the menu stays usable and shows zero
-        /// counts.
+        /// Makes one repository call, writes the counts into the existing MenuItems in place and
+        /// remembers them for the next reload of the project. Types without counts are set to zero.
+        /// Errors are only logged, with no error screen, so the menu stays usable and keeps the
+        /// last known counts, or zeros if the project was never counted.
         /// </summary>
         private async Task LoadProjectCountsInternalAsync(bool shouldFetchFromService,
             bool shouldFetchDataFromServiceFirst)
         {
             try
             {
+                var projectId = ProjectBasicInfo.ProjectId;
                 // The third argument is true unless a service-first fetch was requested; callers
                 // pass the flag value captured before LoadProjectInternalAsync cleared it.
                 var projectCounts =
-                    await _projectClientService.GetProjectCountInfo(ProjectBasicInfo.ProjectId,
+                    await _projectClientService.GetProjectCountInfo(projectId,
                         shouldFetchFromService, !shouldFetchDataFromServiceFirst);
 
+                // The menu may have been cleared or loaded for another project during the call;
+                // these counts do not belong to it then.
+                if (_menuItemsProjectId != projectId)
+                {
+                    return;
+                }
+
                 foreach (var menuItem in MenuItems)
                 {
-                    switch (menuItem.MenuItemType)
+                    // Every arm sets both counts, so no remembered value outlives this answer.
+                    (menuItem.UpcomingCount, menuItem.OverDueCount) = menuItem.MenuItemType switch
                     {
-                        case MenuItemType.ToDo:
-                            menuItem.UpcomingCount = projectCounts.ToDoUpcomingCount;
-                            menuItem.OverDueCount = projectCounts.ToDoOverdueCount;
-                            break;
-                        case MenuItemType.Budget:
-                            menuItem.UpcomingCount = 0;
-                            menuItem.OverDueCount = 0;
-                            break;
-                        case MenuItemType.Schedule:
-                            menuItem.UpcomingCount = 0;
-                            menuItem.OverDueCount = projectCounts.ScheduleOverdueCount;
-                            break;
-                        case MenuItemType.ChangeOrder:
-                            menuItem.UpcomingCount = projectCounts.ChangeOrdersAwaitingApprovalCount;
-                            menuItem.OverDueCount = 0;
-                            break;
-                        case MenuItemType.Discussion:
-                            menuItem.UpcomingCount = 0;
-                            menuItem.OverDueCount = 0;
-                            break;
-                        case MenuItemType.Question:
-                            menuItem.UpcomingCount = 0;
-                            menuItem.OverDueCount = projectCounts.QuestionOverdueCount;
-                            break;
-                        case MenuItemType.Warranty:
-                            // Builders see upcoming warranty items and clients see items needing
-                            // verification; other user types keep the current value.
-                            menuItem.UpcomingCount = UserInfo.CoConUserType switch
-                            {
-                                UserType.Builder => projectCounts.WarrantyUpcomingCount,
-                                UserType.Client => projectCounts.WarrantyNeedsVerificationCount,
-                                _ => menuItem.UpcomingCount
-                            };
-
-                            menuItem.OverDueCount = projectCounts.WarrantyOverdueCount;
-                            break;
-                        case MenuItemType.Selection:
-                            menuItem.UpcomingCount = projectCounts.SelectionUpComingCount;
-                            menuItem.OverDueCount = projectCounts.SelectionOverdueCount;
-                            break;
-                        case MenuItemType.JobLog:
-                            menuItem.UpcomingCount = 0;
-                            menuItem.OverDueCount = 0;
-                            break;
-                        case MenuItemType.Files:
-                            menuItem.UpcomingCount = 0;
-                            menuItem.OverDueCount = 0;
-                            break;
-                        case MenuItemType.SharedMedia:
-                            menuItem.UpcomingCount = 0;
-                            menuItem.OverDueCount = 0;
-                            break;
-                    }
-                }
+                        MenuItemType.ToDo => (projectCounts.ToDoUpcomingCount, projectCounts.ToDoOverdueCount),
+                        MenuItemType.Schedule => (0, projectCounts.ScheduleOverdueCount),
+                        MenuItemType.ChangeOrder => (projectCounts.ChangeOrdersAwaitingApprovalCount, 0),
+                        MenuItemType.Question => (0, projectCounts.QuestionOverdueCount),
+                        // Builders see upcoming warranty items and clients see items needing
+                        // verification; other user types see no upcoming count.
+                        MenuItemType.Warranty => (UserInfo.CoConUserType switch
+                        {
+                            UserType.Builder => projectCounts.WarrantyUpcomingCount,
+                            UserType.Client => projectCounts.WarrantyNeedsVerificationCount,
+                            _ => 0
+                        }, projectCounts.WarrantyOverdueCount),
+                        MenuItemType.Selection => (projectCounts.SelectionUpComingCount,
+                            projectCounts.SelectionOverdueCount),
+                        _ => (0, 0)
+                    };
+                }
+
+                _countedMenuItems[projectId] = MenuItems.ToList();
             }
             catch (Exception ex)
             {
@@ -659,18 +647,22 @@
         }
 
         /// <summary>
-        /// A null overview clears the menu. Otherwise the items are replaced in one batch with both
-        /// counts at zero, ready for LoadProjectCountsInternalAsync. The ChangeOrder item's display
-        /// name becomes the plural name the helper uses.
+        /// A null overview clears the menu. Otherwise the items are replaced in one batch with the
+        /// last counts received for the project, or zeros if there are none, ready for
+        /// LoadProjectCountsInternalAsync. The ChangeOrder item's display name becomes the plural
+        /// name the helper uses.
         /// </summary>
         private async Task LoadProjectMenuItemsAsync(bool shouldFetchFromService)
         {
+            // Captured before the call, because ProjectBasicInfo can change while it runs.
+            var projectId = ProjectBasicInfo.ProjectId;
             _projectMenuItems = await _projectClientService.GetProjectOverview(
-                ProjectBasicInfo.ProjectId, ProjectBasicInfo.ContractorId, shouldFetchFromService,
+                projectId, ProjectBasicInfo.ContractorId, shouldFetchFromService,
                 !_shouldFetchDataFromServiceFirst);
 
             if (_projectMenuItems == null)
             {
+                _menuItemsProjectId = null;
                 MenuItems.Clear();
                 return;
             }
@@ -683,16 +675,23 @@
                 _currentProjectHelper.ProjectChangeOrdersPluralName = approvalsMenuItem.Name;
             }
 
+            _countedMenuItems.TryGetValue(projectId, out var countedItems);
+            _menuItemsProjectId = projectId;
+
             MenuItems.ReplaceRange(_projectMenuItems.MenuItems.Select(i =>
-                new MenuItemModel
-                {
-                    UpcomingCount = 0,
+            {
+                var countedItem = countedItems?.FirstOrDefault(item => item.MenuItemType == i.MenuItemType);
+
+                return new MenuItemModel
+                {
+                    UpcomingCount = countedItem?.UpcomingCount ?? 0,
                     IconUrl = i.IconUrl,
                     MenuItemType = i.MenuItemType,
                     Name = i.Name,
-                    OverDueCount = 0,
+                    OverDueCount = countedItem?.OverDueCount ?? 0,
                     WebAppUrl = i.WebAppUrl,
-                }));
+                };
+            }));
         }
 
         /// <summary>
